The sound manager can only fire one-shot clips. Every channel is forced to non-looping and there is no way to stop a sound once it starts. Continuous sounds such as an engine idle or an alarm can't be played properly: callers would have to re-trigger the clip over and over, which leaves gaps and fights the per-clip play cap. I want to be able to start a named sound looping, adjust its volume and pitch while it runs, ask whether it is running, and stop it, or stop all loops. Loops must not be cut off by ordinary one-shot sounds.

Today every play goes through `Play(string, float, float)`. It checks the clip exists and that `soundOn` is set, applies the per-clip cap in `currentlyPlayingCount`, then walks the ring of `channels` looking for one whose `isPlaying` is false. It sets pitch and volume on that channel and fires `PlayOneShot`. The channels are created with `loop = false`, and nothing ever assigns a clip to them. So the manager has no notion of a sound that keeps going, and no handle through which a caller could stop one. A continuous sound has to be faked by calling `Play` again each time the clip ends. The cap then works against that: the count is released by `decrementPlayCountInFuture` only after the clip length, so back-to-back re-triggers can hit the limit.

The natural fix is a second, explicit play mode for loops. A looping sound is assigned to a channel as that channel's `clip`, with `loop` set to true, and started with `AudioSource.Play()`. `PlayOneShot` cannot loop, so it is the wrong tool here. `Stop()` on the source then reliably ends it. I keep a dictionary from sound name to the `AudioSource` holding that loop, so callers refer to loops by the same names they already use for one-shots. One loop per name is enough for engine or ambience sounds and keeps the bookkeeping simple.

A nice property of the existing design is that the idle-channel walk already skips any channel whose `isPlaying` is true. A looping channel stays playing until stopped, so one-shots automatically route around it and can never steal it. The cost is that a held loop shrinks the pool available to one-shots by one channel. That is the honest behaviour: a loop really is occupying a voice.

The walk itself needs to be shared, because `PlayLoop` also has to find an idle channel. I move it into a private helper `findIdleChannel` that advances `channelIndex` to an idle channel and returns whether it found one. The semantics stay exactly as they are. The loop still steps while the current channel is playing and fewer than `numberOfChannels` steps have been taken, and it fails when `chunkCounted` reaches `numberOfChannels`. So with four channels all busy, both the old and new code drop the sound after four steps. With channel 2 idle and the index at 0, both land on 2.

Volume needs care. The one-shot path sets `channels[channelIndex].volume = volume` and also passes `volume` as the `PlayOneShot` scale. The audible level is therefore the product. A one-shot at 0.5 plays at 0.5 × 0.5 = 0.25. A loop started with `Play()` has no second scale factor. If I set the source volume to the raw value, a loop at 0.5 would be twice as loud as a one-shot at the same 0.5. To keep one number meaning one loudness across both modes, the loop helper `applyLoopSettings` sets `source.volume = volume * volume`. A loop at 0.5 then sits at 0.25, like the one-shot. I leave the one-shot path's double application alone, since existing sounds are tuned against it.

`PlayLoop(string)` mirrors `Play(string)` and uses the manager's `volume` field and pitch 1.0. `SettingsPanel` writes that field directly, so a loop started after the player changes the slider picks up the new level. Calling `PlayLoop` for a name that is already looping does not start a second copy. It refreshes volume and pitch on the running source and returns. That is exactly what an engine sound needs: the caller can call it every frame with a speed-dependent pitch.

Stale entries are the main edge case. Something outside the manager could stop a loop's source, for example another script holding a reference to a channel. The dictionary would then still point at a channel that is idle and may since have been handed to a one-shot. Stopping it blindly in `StopLoop` would cut off that unrelated one-shot. I handle this in two ways. First, the one-shot path now sets `loop = false` on the channel it takes. That is harmless today, since channels are always non-looping, but it means a reused channel no longer looks like a loop. Second, `releaseLoopChannel` only stops and clears a source when it still has `loop` set and its `clip` is the clip mapped to that name. Otherwise it leaves the source alone. `PlayLoop` also treats a mapped source that is no longer playing as stale: it releases it under the same guard, drops the entry, and starts fresh on a newly found channel.

The guard against two loops sharing a source is covered by the keying. Loops are keyed by name, and each name maps to one clip, so the same clip can't be held by two different dictionary entries. A new loop started on a channel carries a different clip, so releasing an old stale name can't stop it.

Loops stay out of `currentlyPlayingCount`. That counter is released by a coroutine after one clip length, which has no meaning for something that runs until stopped. Counting a loop would either hold a slot forever or release it after the first pass while the sound continued. The cap remains a one-shot concept, and one-shots of a clip can still overlap a loop of the same clip. I think that is acceptable, because the caller asked for both explicitly.

For `soundOn`, `PlayLoop` refuses to start when sound is off, like `Play`. I deliberately do not make toggling `soundOn` stop running loops. Nothing in the manager observes that field changing, and adding that would be a separate behaviour change. `StopAllLoops` gives callers a one-line way to silence everything held. It also matters across scenes: the manager survives loads via `DontDestroyOnLoad`, so a loop keeps playing into the next scene until someone stops it. `IsLooping` lets callers check before starting or stopping. It returns true only when the entry exists and the source is actually playing, so a stale entry whose channel is idle reads as not looping.

`StopLoop` on a name that was never started is a no-op, as `Play` is for unknown names. `StopAllLoops` releases every held source through the same guarded path and then clears the dictionary. When the manager has no idle channel, `PlayLoop` silently does nothing, matching how `Play` drops sounds when the pool is full. After starting a loop it advances `channelIndex`, as `Play` does, so the next request starts its search past the loop's channel.

Callers see no difference for existing calls. `Play`, its overloads, `instance` and `volume` keep their signatures and results. The only one-shot change is the explicit `loop = false`, which matches the state every channel already has. The class summary gets a sentence describing loops so it stays accurate.

A test should pin down several things. Start a loop on a pool of, say, two channels and fire two one-shots: the first takes the free channel, the second is dropped, and the loop keeps playing. Calling `PlayLoop` twice for one name should leave exactly one channel occupied, with the second call's pitch applied. `StopLoop` should make `IsLooping` false and free the channel for the next one-shot. `StopAllLoops` should free all of them. A loop at volume 0.5 should have source volume 0.25. Finally, a test should stop a loop's source from outside, let a one-shot reuse that channel, then call `StopLoop` and confirm the one-shot is not cut off.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// Persistent singleton that plays clips through a fixed pool of AudioSource channels and caps
-/// concurrent plays per clip name.
+/// concurrent plays per clip name. Looping sounds hold a channel until they are stopped by name.
 /// </summary>
 public class SoundManager : MonoBehaviour
 {
@@ -29,6 +29,7 @@
   public int numberOfChannels; //Maximum number of sounds that can be played at the same time.
   private AudioSource[] channels; //AudioSource components.
   private int channelIndex; //Internal index.
+  private Dictionary<string, AudioSource> loopingChannels = new Dictionary<string, AudioSource>(); //Map of looping sound names to the channel they hold.
 
   //Ativate singleton.
   public void Awake()
@@ -111,18 +112,11 @@
       }
 
       //Do not play any sounds if total currently playing sounds reached numberOfChannels
-      int chunkCounted = 0;
-      // Walks the ring of channels at most once looking for an idle one; if all numberOfChannels
-      // are busy the sound is dropped.
-      while (channels[channelIndex].isPlaying && chunkCounted < numberOfChannels) {
-        incrementChannelIndex();
-
-        ++chunkCounted;
-      }
-      if (chunkCounted >= numberOfChannels) {
+      if (!findIdleChannel()) {
         return;
       }
 
+      channels[channelIndex].loop = false; //A reused channel must not look like a held loop.
       channels[channelIndex].pitch = pitch;
       channels[channelIndex].volume = volume;
 
@@ -143,6 +137,48 @@
     Play(soundname, volume, 1.0f); //Normal pitch.
   }
 
+  //Start a looping sound that keeps its channel until StopLoop is called.
+  public void PlayLoop(string soundname)
+  {
+    PlayLoop(soundname, volume, 1.0f); //Normal volume and pitch.
+  }
+
+  //Start a looping sound, or refresh volume and pitch if it is already looping.
+  public void PlayLoop(string soundname, float volume, float pitch)
+  {
+    if(!soundMap.ContainsKey(soundname)) {
+      return; //Sound by that name does not exist.
+    }
+
+    if(!soundOn) {
+      return;
+    }
+
+    AudioSource source;
+    if (loopingChannels.TryGetValue(soundname, out source)) {
+      if (source.isPlaying) {
+        applyLoopSettings(source, volume, pitch);
+        return; //Already looping, only refresh volume and pitch.
+      }
+      //Channel went quiet (stopped from outside), reclaim a channel below.
+      releaseLoopChannel(soundname, source);
+      loopingChannels.Remove(soundname);
+    }
+
+    if (!findIdleChannel()) {
+      return;
+    }
+
+    source = channels[channelIndex];
+    source.clip = soundMap[soundname];
+    source.loop = true;
+    applyLoopSettings(source, volume, pitch);
+    source.Play();
+    loopingChannels.Add(soundname, source);
+
+    incrementChannelIndex();
+  }
+
   //Move channels index up one.
   private void incrementChannelIndex()
   {
@@ -153,6 +189,38 @@
     }
   }
 
+  //Move channelIndex to the next idle channel. Returns false if every channel is busy.
+  private bool findIdleChannel()
+  {
+    int chunkCounted = 0;
+    // Walks the ring of channels at most once looking for an idle one; if all numberOfChannels
+    // are busy the caller drops the sound.
+    while (channels[channelIndex].isPlaying && chunkCounted < numberOfChannels) {
+      incrementChannelIndex();
+
+      ++chunkCounted;
+    }
+    return chunkCounted < numberOfChannels;
+  }
+
+  private void applyLoopSettings(AudioSource source, float volume, float pitch)
+  {
+    // One-shots get the volume both on the source and as PlayOneShot's scale, so square it here to
+    // keep loops at the same loudness for the same value.
+    source.volume = volume * volume;
+    source.pitch = pitch;
+  }
+
+  //Stop and clear a loop channel, but only if it still holds this sound's loop.
+  private void releaseLoopChannel(string soundname, AudioSource source)
+  {
+    if (source.loop && source.clip == soundMap[soundname]) {
+      source.Stop();
+      source.loop = false;
+      source.clip = null;
+    }
+  }
+
   //Coroutine.
   private IEnumerator decrementPlayCountInFuture(string soundname)
   {
@@ -166,4 +234,32 @@
       currentlyPlayingCount[soundname] --;
     }
   }
+
+  //Stop a looping sound and free its channel.
+  public void StopLoop(string soundname)
+  {
+    AudioSource source;
+    if (!loopingChannels.TryGetValue(soundname, out source)) {
+      return; //Not looping.
+    }
+
+    releaseLoopChannel(soundname, source);
+    loopingChannels.Remove(soundname);
+  }
+
+  //Stop every looping sound, e.g. before leaving a level.
+  public void StopAllLoops()
+  {
+    foreach (KeyValuePair<string, AudioSource> loop in loopingChannels) {
+      releaseLoopChannel(loop.Key, loop.Value);
+    }
+    loopingChannels.Clear();
+  }
+
+  //Whether a looping sound by that name is currently playing.
+  public bool IsLooping(string soundname)
+  {
+    AudioSource source;
+    return loopingChannels.TryGetValue(soundname, out source) && source.isPlaying;
+  }
 }
